In the Grasshopper preview, a distributed surface load shows only its wires, so someone with several loads on a model cannot tell one from another without wiring each to something that prints it. Let a load optionally show its own text in the viewport. Callers should turn this on with a ShowLabel property, off by default, and may set a LabelPoint where the text should sit; otherwise it sits at the middle of the load's bounds. Both settings must survive duplication, and a label placed away from the load must count towards the preview bounds.

The wrapper's preview is thin at the moment. DrawViewportWires hands the call to the wrapped load when there is a value and does nothing else, and DrawViewportMeshes is empty, with a comment saying that the load shows only wires. Whatever the wrapped load draws is all a user sees. Two loads on the same mesh with different intensities probably look much alike, and nothing in this class offers text to separate them.

The wrapped load already has a text form through ToString, so I can use that as the label and avoid inventing a format here. I considered storing the intensity given to the constructor and printing that number. It would go stale as soon as Value is replaced, and the default constructor never receives an intensity at all. Asking the value for its text at drawing time always describes the load that is actually wrapped. How long that text is, and whether it spells out the intensity, still has to be checked on the struct.

The label has to be opt-in. A load case can hold many surface loads, and a dot on each one would bury the model. A plain ShowLabel property that starts as false leaves every existing definition drawing exactly the wires it draws today. Properties also suit this better than another constructor argument, because an object initializer works with both the mesh constructor and the parameterless one, and the parameter class's call to new AxDistributedSurfaceLoad() compiles and behaves as before.

The natural default position is the centre of the wrapped load's ClippingBox, which is the only geometry the wrapper reads today. That is good enough for a flat slab but weak in two cases. On a strongly curved mesh the centre can float away from the surface, and two loads on one mesh would put their dots on the same spot. An optional LabelPoint handles both: when it is set it wins, and when it is null the centre is used.

Allowing a free point brings the bounds into play. ClippingBox currently returns the wrapped load's box unchanged, so a label lifted well above the slab could fall outside the region the viewport reckons with. The getter therefore has to grow the box to include the label position, but only when a label will really be drawn. I want drawing and bounds to agree on that, so one private helper decides whether there is a label and where it goes, and both members ask it. The helper reads Value.ClippingBox and not the wrapper's own property; otherwise the two would call each other endlessly.

Take a load whose box runs from (0,0,0) to (10,6,0). Today the preview bounds are exactly that box and only wires appear. With ShowLabel left false, the result is the same. With ShowLabel true and no LabelPoint, the dot sits at (5,3,0), which is already inside, so the bounds do not move. With LabelPoint at (5,3,4), the dot goes there and the bounds reach up to (10,6,4). If that same point is set while ShowLabel is false, it has no effect on either.

Some inputs have no sensible position. A load built on an empty mesh probably reports an invalid box, and the centre of such a box means nothing, so no label is drawn unless a point is given. An invalid LabelPoint likewise gives no label; I prefer that to quietly falling back to the centre, since the caller asked for a specific place. Without a value the helper answers no, although both members already deal with that case before they ask.

Duplicate goes through the copy constructor, which copies only the cloned value. Left like that, a label switched on upstream would vanish on the first duplicate, so the constructor has to carry both settings across. Point3d is a struct, so copying the nullable is enough and the duplicate can be moved independently. Equality and hashing defer to the wrapped load, and I leave that alone: a label is a display choice, and two identical loads should not become different because one of them is annotated.

For drawing I use DrawDot on the pipeline with args.Color as the background, so the dot takes the colour Grasshopper supplies for the object being previewed. White text would be unreadable on a light colour, so the text turns black when the brightness is above 0.5. Pure red has a brightness of exactly 0.5 and keeps white text. This needs System.Drawing for Color. The comment on DrawViewportMeshes also has to change, because its claim that only wires are shown no longer holds.

Tests can pin most of this through ClippingBox without a viewport: unchanged bounds with the label off, unchanged bounds with a centred label, bounds grown to a distant LabelPoint, and the original bounds when that point is invalid. A further test should duplicate a load with both settings and check that they arrive, then change the duplicate's point and confirm that the source keeps its own. The dot itself needs a look in the viewport, including on a light preview colour.

@@ -2,12 +2,14 @@
  * Wraps a distributed surface load so Grasshopper can pass it along wires, duplicate it and
  * preview it. Duplicating stores a clone of the wrapped load, and equality and hashing both defer
  * to that load. The preview members forward viewport calls to the wrapped load when there is one.
+ * A label with the load's own text can be switched on for the preview; it is off by default.
  * New loads are built from a mesh, a system, an axis and an intensity, with -1 as the last
  * constructor argument; the default constructor takes the struct's Default.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
+using System.Drawing;
 using Rhino.Geometry;
 using Structs = GrassHopperToAxisVM.Structs;
 
@@ -22,11 +24,13 @@
     {
         /// <summary>
         /// Copy constructor used by Duplicate; it stores the source value's Clone result, cast back
-        /// from object to the struct type.
+        /// from object to the struct type, and takes over the label settings.
         /// </summary>
         public AxDistributedSurfaceLoad(AxDistributedSurfaceLoad axLineSource)
         {
             Value = (Structs.AxDistributedSurfaceLoad)axLineSource.Value.Clone();
+            ShowLabel = axLineSource.ShowLabel;
+            LabelPoint = axLineSource.LabelPoint;
         }
         public AxDistributedSurfaceLoad(Structs.AxisMesh mesh, Structs.ENUM_System typ, Structs.ENUM_Axis dir, double intensity)
         {
@@ -34,6 +38,38 @@
         }
         public AxDistributedSurfaceLoad() => Value = Structs.AxDistributedSurfaceLoad.Default;
         public override IGH_Goo Duplicate() => new AxDistributedSurfaceLoad(this);
+
+        /// <summary>
+        /// When true, the preview also shows the text of the wrapped load. Off by default.
+        /// </summary>
+        public bool ShowLabel { get; set; }
+
+        /// <summary>
+        /// Where the label sits. Null means the centre of the wrapped load's bounds; an invalid
+        /// point means that no label is drawn.
+        /// </summary>
+        public Point3d? LabelPoint { get; set; }
+
+        /// <summary>
+        /// Decides for both the bounds and the drawing whether there is a label and where it goes.
+        /// </summary>
+        private bool TryGetLabelPosition(out Point3d position)
+        {
+            position = Point3d.Unset;
+            if (!ShowLabel || Value == null) return false;
+
+            if (LabelPoint.HasValue)
+                position = LabelPoint.Value;
+            else
+            {
+                // The wrapped load's box is used here, because this class's own ClippingBox
+                // depends on the label position.
+                BoundingBox box = Value.ClippingBox;
+                if (box.IsValid)
+                    position = box.Center;
+            }
+            return position.IsValid;
+        }
 
         public override bool IsValid => true;
 
@@ -70,7 +106,11 @@
                     return BoundingBox.Empty;
 
 
-                return Value.ClippingBox;
+                // A label may sit away from the load, so the box grows to include it.
+                BoundingBox box = Value.ClippingBox;
+                if (TryGetLabelPosition(out Point3d position))
+                    box.Union(position);
+                return box;
             }
         }
 
@@ -81,11 +121,20 @@
             {                
             }
             else
+            {
                 Value.DrawViewportWires(args);
+
+                if (TryGetLabelPosition(out Point3d position))
+                {
+                    // The text colour is chosen to stay readable on the preview colour.
+                    Color textColor = args.Color.GetBrightness() > 0.5f ? Color.Black : Color.White;
+                    args.Pipeline.DrawDot(position, Value.ToString(), args.Color, textColor);
+                }
+            }
         }
 
         /// <summary>
-        /// Left empty, so this load shows only wires.
+        /// Left empty, so this load shows only wires and, if switched on, its label.
         /// </summary>
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
